Server addresses are often passed around as host, port and endpoint in one piece, for example "srv:8080/api". Putting such a text into the Server setting is refused today, because the stored port is always appended behind it. Please let Server accept an optional port after the host. When one is given, it should be checked together with the address and become the Port setting, and Server should read back without it. Without a port, the stored one stays. A port outside 1 to 65535 is still refused with the existing error, and nothing is saved.

By the time the Server setter validates, the endpoint has been cut off and whatever stood before it is the address. That address goes to ValidateLocation with null for the port, and null there means the stored port is used. The check formats scheme, address, port and endpoint into one string and asks Uri.IsWellFormedUriString about it. A port the user typed after the host is therefore still inside the address when the stored port is appended behind it.

Take a stored port of 443 and the input "srv:8080/api". Today the address is "srv:8080", so the host section of the built string reads srv:8080:443. Two ports in a row are not well formed, the check fails, and neither Endpoint nor Address is written. The user has typed a perfectly sensible location and has to take it apart by hand into two fields, although the view model owns both of those settings.

ValidateLocation already takes a port argument, so it needs no new ability. What is missing is a step in the Server setter that takes a trailing port off the address and hands it over. For the same input the address becomes "srv", the number is 8080, and the host section reads srv:8080 with the endpoint "api" behind it. That passes, and the three settings are written together inside the same successful branch, so a rejected text still changes none of them.

Assigning to the view model's own Port property from inside the Server setter looks shorter, but it is wrong in two ways. That setter passes null for the address, so the new port would be checked against the old server, and it would be stored before the new address had been judged at all. Writing _clientSettings.Port next to Endpoint and Address keeps it one decision with one check and at most one error message.

Parsing the whole text with the Uri class is another option, but it would replace the splitting that is there now and could normalise what the user typed. I prefer a small private helper that looks only at the last colon of the address. If the text after it is not a usable port, the address stays as it is and takes the path it takes today. "srv:70000" is an example: 70000 is above 65535, nothing is split off, the host section ends up as srv:70000:443, and the existing check refuses it. The same goes for "srv:" with nothing after the colon.

IPv6 literals need care because they are full of colons. In "[::1]" the text after the last colon is "1]", which is no number, so the address is left whole. In "[::1]:8080" the part before the last colon ends with a bracket, and 8080 is really a port. Without brackets, "fe80::1" would look like a host "fe80:" with port 1, which is a misreading. So I accept the split only if the remaining host holds no other colon or ends with a closing bracket.

The rule for a usable port exists today in the Port setter, as int.TryParse plus a comparison with 1 and 65535, and ValidateLocation repeats the same two numbers for its error text. A third copy for the Server field would invite the fields to drift apart. I put the bounds into two constants and the test into one helper that both setters use. The Port setter still accepts exactly the numbers it accepts now, and the values handed to the error texts stay 1 and 65535. Since int.TryParse tolerates surrounding blanks, a blank after the colon is forgiven just as it is in the Port field; the number is formatted again before the check, so the blank never reaches the URI.

The view has to follow as well. After a split the Server text differs from what was typed, and Port changes although nobody touched that field. Storing the settings probably raises SettingsChanged, but I don't want the port display to hang on that, so I raise both properties explicitly when a port was taken over. A second notification for the same value does no harm. When no port was given I raise nothing extra, so that path behaves as before.

Existing use stays intact. The tests set "cwsi.example/api/v2" and "cwsi.example", and neither contains a colon, so the helper returns false, null is passed for the port as now, and the stored port remains. "bad host" has no colon either and meets the same check with the same arguments as before.

Tests should pin that "srv:8080/api" makes Server read "srv/api" and Port read "8080" with no error, that "[::1]:8080" splits while "fe80::1" does not, and that "srv:70000" and "srv:0" give one error and leave Server and Port alone. One more should set a port first and then a server without one, and expect the port to survive. A last one can check that a change notification for Port arrives when the server text brings its own.

@@ -4,7 +4,9 @@
  * IClientSettings. Rejected input leaves the stored value as it was and raises MessageBoxEvent
  * with a translated error. Server and Port are also checked as a whole: ValidateLocation builds an
  * absolute URI from the proposed part plus the stored scheme and the other stored parts, and only
- * a well-formed result is saved. The view model subscribes to SettingsChanged and re-raises every
+ * a well-formed result is saved. A server text may carry its own port, as in "srv:8080/api"; that
+ * port is then checked and saved together with the address and endpoint.
+ * The view model subscribes to SettingsChanged and re-raises every
  * exposed property, so external changes such as a reset show up in the view.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class GeneralViewModel : LocalizedViewModel
     {
+        // Bounds for a port, whether it is typed into the Port or the Server field.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly IClientSettings _clientSettings;
 
         public delegate void CWSIMessageBoxEventAction(object sender, DisplayCWSIEventArgs e);
@@ -143,13 +149,28 @@
                     address = address.Remove(pos);
                 }
                 
+                // "srv:8080" becomes address "srv" and port 8080. Without a usable port the
+                // address stays as it is and the stored port is kept.
+                int number;
+                bool hasPort = SplitPort(ref address, out number);
+
                 // A non-null endpoint is always passed, so validation uses the proposed endpoint
-                // instead of the stored one. Endpoint and address are written together only after
-                // the URI check passes.
-                if (ValidateLocation(address, null, pos > 0 ? endpoint : ""))
-                {
+                // instead of the stored one. Port, endpoint and address are written together only
+                // after the URI check passes.
+                if (ValidateLocation(address, hasPort ? number.ToString() : null, pos > 0 ? endpoint : ""))
+                {
+                    if (hasPort)
+                        _clientSettings.Port = number;
+
                     _clientSettings.Endpoint = endpoint;
                     _clientSettings.Address = address;
+
+                    // The server text loses its port and the port field gets a new value.
+                    if (hasPort)
+                    {
+                        RaisePropertyChanged(nameof(Server));
+                        RaisePropertyChanged(nameof(Port));
+                    }
                 }
             }
         }
@@ -160,11 +181,11 @@
             set
             {
                 int number;
-                int minvalue = 1;
-                int maxvalue = 65535;
+                int minvalue = MinPort;
+                int maxvalue = MaxPort;
                 // The range check comes first, so only a number from 1 to 65535 reaches the URI
                 // check.
-                if (int.TryParse(value, out number) && number >= minvalue && number <= maxvalue)
+                if (TryParsePort(value, out number))
                 {
                     // Passing null for address and endpoint makes ValidateLocation use the stored
                     // ones, so a port is checked against the current server.
@@ -209,6 +230,37 @@
         }
 
         /// <summary>
+        /// True only for a whole number from MinPort to MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string value, out int number)
+        {
+            return int.TryParse(value, out number) && number >= MinPort && number <= MaxPort;
+        }
+
+        /// <summary>
+        /// Takes a trailing port off the address. Returns false and leaves the address unchanged
+        /// when it does not end in a usable port.
+        /// </summary>
+        private static bool SplitPort(ref string address, out int port)
+        {
+            port = 0;
+            int pos = address.LastIndexOf(':');
+
+            if (pos <= 0 || !TryParsePort(address.Substring(pos + 1), out port))
+                return false;
+
+            string host = address.Remove(pos);
+
+            // Further colons belong to an IPv6 address, where only a colon behind the closing
+            // bracket starts a port: "[::1]:8080" has one, "fe80::1" has none.
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            address = host;
+            return true;
+        }
+
+        /// <summary>
         /// Each null argument is replaced by the stored value. For example, address "srv", port
         /// "8080" and endpoint "api" give "&lt;Scheme&gt;://srv:8080/api", which must pass
         /// Uri.IsWellFormedUriString as an absolute URI for the method to return true.
@@ -218,8 +270,8 @@
             if (!Uri.IsWellFormedUriString(string.Format("{0}://{1}:{2}/{3}", _clientSettings.Scheme, address==null?_clientSettings.Address:address, port == null ? _clientSettings.Port.ToString() : port, endpoint == null ? _clientSettings.Endpoint : endpoint), UriKind.Absolute))
             {
                 // These bounds are only used to fill in the error text.
-                int minvalue = 1;
-                int maxvalue = 65535;
+                int minvalue = MinPort;
+                int maxvalue = MaxPort;
 
                 if (MessageBoxEvent != null)
                 {
